The rules for whether the ball can be picked up are scattered: the attack and touch paths each check that it is enabled and loose, while the last-carrier refusal sits elsewhere. Keep one shared set of pickup conditions so the two paths cannot drift apart, with no change in gameplay.

Today a pickup is decided in two layers. AlRecibirAtaque and Tocar each test enabled and !Portador, and each makes sure there is a brawler before calling Agarrar. Agarrar then adds one more refusal of its own, returning when gp equals portadorAnterior. Three of the four conditions are therefore written twice, and Agarrar is only safe if its caller remembered them. A third way of picking up the ball, or a new rule about who may hold it, would have to be kept in step by hand.

Agarrar already refuses one case with an early return, so I put the other conditions in that same guard: a disabled ball, a ball with a Portador, and a missing brawler. The alternative is a separate yes/no check that both handlers call first, but that still leaves Agarrar trusting its callers. SeAgarraTocando stays in Tocar, because it concerns touching only; moving it along with the rest would wrongly block pickups by attack.

Take a loose, enabled ball with SeAgarraTocando set that hits a collider without a ShadowBrawler. Now component is null and the inner if skips the call; afterwards Agarrar receives null and returns at !gp, so Portador stays null. Take a carried ball attacked by a second brawler. Now !Portador is false and nothing happens; afterwards Agarrar returns because Portador is set, and the first carrier keeps it. The guard uses Unity's truth test on gp, as the handlers do, so a destroyed brawler is still refused.

One small difference is that at.ShadowBrawler and GetComponent are now evaluated even when the ball is disabled or held. Both are probably plain lookups without side effects, so I accept that. The existing tests already assert that Portador becomes the brawler, goes back to null, and can then be another brawler. Beyond that, a test should pin down that attacking a held ball leaves Portador alone, that a disabled ball refuses both paths, and that touching does nothing while SeAgarraTocando is false.

@@ -404,7 +404,8 @@
 
 	private void Agarrar(ShadowBrawler gp)
 	{
-		if (gp == portadorAnterior)
+		// Only a loose, enabled ball can be picked up, and portadorAnterior is still refused.
+		if (!enabled || Portador || !gp || gp == portadorAnterior)
 		{
 			return;
 		}
@@ -441,11 +442,8 @@
 
 	private void AlRecibirAtaque(Ataque at)
 	{
-		// Only a loose, enabled ball reacts, and only to attacks that have an attacking brawler.
-		if (enabled && !Portador && at.ShadowBrawler)
-		{
-			Agarrar(at.ShadowBrawler);
-		}
+		// Agarrar ignores attacks that have no attacking brawler.
+		Agarrar(at.ShadowBrawler);
 	}
 
 	private void OnTriggerEnter2D(Collider2D collision)
@@ -461,13 +459,9 @@
 	private void Tocar(Collider2D collider)
 	{
 		// Touch pickup needs SeAgarraTocando and a collider that has a ShadowBrawler component.
-		if (enabled && SeAgarraTocando && !Portador)
-		{
-			ShadowBrawler component = collider.GetComponent<ShadowBrawler>();
-			if (component)
-			{
-				Agarrar(component);
-			}
+		if (SeAgarraTocando)
+		{
+			Agarrar(collider.GetComponent<ShadowBrawler>());
 		}
 	}
 }
